The rules for homerun items are written out several times over. An icon's sprite name is spelled once when the icons are set up and again when an item is used. The power bonus is worked out separately for the fixed and the random item, and every effect restart repeats the same pair of calls. The copies already disagree: a used random item swaps its icon without being resized to the new image, while a used fixed item is resized. Each rule should be stated once, and every dimmed icon should fit its image. Sprite names, bonus amounts and effects must stay as they are.

The trouble here is repetition that has begun to drift. HRItem_Initialize has a long switch that picks a sprite name from the item and its ownership flag, with a plain and a "_1" branch for each case. HRItem_useItem then spells the "_1" names again when an item is spent. Anyone who renames an atlas sprite has to find both methods, and within the second one both the random branch and the fixed branch.

The combo icon shows this best. "homerun_item_ran_04_1" stands as a literal in the initialize switch, in the random combo case of HRItem_useItem, and in the fixed branch behind a check that _index is 0. That is one fact in three places, and the last is keyed on a bare number rather than on HR_ITEM_COMBO_PLUS5.

The drift that can be seen on screen is in resizing. HRItem_Initialize calls MakePixelPerfect after it sets a sprite name, because the widget must take the size of the new image, and the fixed branch of HRItem_useItem does the same. The random cases for HR_ITEM_RANDOM_PIVERTIME_UP, HR_ITEM_RANDOM_COMBO_PLUS5 and HR_ITEM_RANDOM_MISS_DEFENSE assign spriteName and stop there. If the dimmed image differs in size from the plain one, the icon is stretched or squeezed into the old dimensions. I don't know that the atlas images differ today, but nothing in this code guarantees that they match.

I could add three MakePixelPerfect calls and leave it at that. It would cure the symptom but keep the arrangement that let the cases diverge, and the next random kind could miss the call again. I prefer one small helper that dims an icon, meaning it sets the name and resizes, so that the two steps can't be separated. All the dimming in HRItem_useItem then goes through it.

That helper needs a name to set, so the naming rule moves into HRItem_GetIconName, which takes the item and whether it is owned. The suffix is chosen once at the top and the base name depends on the item. HRItem_Initialize passes bItemHave[i], and the dimming helper always passes false. A table of strings would be the other obvious shape, but the random icon depends on hrranItemKind at the time of the call and has a special case, so a method reads more naturally than a table with exceptions bolted on.

The special case is the missing random item whose kind is still HR_ITEM_RANDOM_RELEASE, which shows "homerun_item_mulum" rather than a numbered name. I keep it, tested before the numbered name is built and returned without a suffix. The random combo kind also keeps its explicit "homerun_item_ran_04" instead of being derived from the enum value. The number probably gives the same text, but the present code spells it out, and I would rather not rest the result on a value I'd have to look up.

Two inputs show that the names hold. With index 2 and a false flag, the initialize switch today reaches the shared MISS_DEFENSE and CRITICAL_UP case and builds "homerun_item_0" + "3" + "_1", which is "homerun_item_03_1". In the new helper the same index matches none of the named cases and falls to the last return, giving "homerun_item_03" plus "_1", the same string. With a true flag both give "homerun_item_03".

For a random item of kind HR_ITEM_RANDOM_PIVERTIME_UP, with a kind value of 2, using it today restarts effect 8 and sets "homerun_item_ran_03_1", and the widget keeps its previous size. Afterwards effect 8 restarts and the same name is set, but MakePixelPerfect follows. That resize, which the combo and miss-defense kinds gain too, is the one difference a player could notice. The power, contact and score kinds don't touch the icon in that switch now, and they still won't.

The fixed branch deserves some care because its test is _index == 0 while the helper tests HR_ITEM_COMBO_PLUS5. The existing comment says that index 0 uses the combo sprite, and the initialize switch gives that same sprite to HR_ITEM_COMBO_PLUS5, so the two are almost certainly the same value. It is still worth a look at the enum declaration before merging. Any other index that reaches the branch gets its own number plus one, just as today.

Effects are the same kind of repetition. Each restart switches an object off and then on, and that pair appears for entries 4 to 8 and once more for the fixed items. I fold it into HRItem_ReplayEffect, which takes the entry number. The off step must stay in front of the on step, since activating an object that is already active would restart nothing, and having it in one body protects that order. The mapping from random kind to entry stays in the switch, where it is easy to read.

The last duplicate is the power bonus. HRItem_StartItemUse reads iBalence_PlayerPower, adds 5, writes it back and calls PlyerInfo_Refash, once for HR_ITEM_POWER_UP and again for HR_ITEM_RANDOM_POWER_UP. A balance change to one could easily miss the other. I give it a method named in the style of the existing HRItem_EffectItem_RANDOM_TIME_UP, and do the same for contact with its 10, so that HRItem_StartItemUse reads as a list of decisions. Starting from 40, power becomes 45 either way, and a contact of 60 becomes 70. A player who owns both power items still gets 5 twice.

I considered one method that takes the stat as a parameter, but that would mean committing to the declared type of the iBalence fields, which matters because G_SetInt evidently writes through what it is given. Two short methods that use the same expressions as today avoid that question. Order is preserved as well: the fixed power item plays its effect before the bonus, and the random ones apply the bonus first.

In the initialize loop the check that i is not 4 can go, because the loop stops at 3 and the check always passes. I keep the sequence of setting the name, activating the object and then resizing, so widgets that start inactive meet the same steps as now. HRBattleManager calls HRItem_Initialize and uses the bool from HRItem_StartItemUse in a condition; neither signature changes, and bResult is still set in the same cases. All the new methods are private.

A test should pin the names first: for each of the four icon slots, owned and missing, compare the sprite name after HRItem_Initialize with the strings used today. It should then use a fixed combo item and expect "homerun_item_ran_04_1" with effect 0 active. For the random kinds it should check that a dimmed sprite of another size leaves the widget at that new size, and that the power and contact kinds leave the icon alone. Finally, owning the fixed power item should raise power by exactly 5.

@@ -5,7 +5,8 @@
  * item once to the battle manager's stats, combo counter or hrPiver time, and consumes it through
  * HRItem_useItem. HRItem_useItem replays the item's effect object, dims its icon where that
  * applies and clears its flag. bItemHave and hrranItemKind are the shared state that the query
- * methods read.
+ * methods read. HRItem_GetIconName is the only place that spells icon sprite names, and the
+ * HRItem_EffectItem methods hold the bonus amounts.
  */
 using UnityEngine;
 using Network;
@@ -68,56 +69,61 @@
 		for (int i=0; i<9; ++i)
 			ULgameOBItemEffect[i].SetActive(false);
 			
-		// Owned items get the plain sprite and missing items the _1 variant; e.g. an index of 2
-		// reaching the MISS_DEFENSE/CRITICAL_UP case gives homerun_item_03 or homerun_item_03_1.
+		// Owned items get the plain sprite and missing items the dimmed one.
 		for (int i=0; i<4; ++i)
 		{
-			switch ((EnumList.HR_ITEM)i)
-			{
-			case EnumList.HR_ITEM.HR_ITEM_COMBO_PLUS5:
-				if (bItemHave[i])
-					ULgameItemHave[i].spriteName = "homerun_item_ran_04";
-				else
-					ULgameItemHave[i].spriteName = "homerun_item_ran_04_1";
-				break;
-			case EnumList.HR_ITEM.HR_ITEM_POWER_UP:
-				if (bItemHave[i])
-					ULgameItemHave[i].spriteName = "homerun_item_ran_01";
-				else
-					ULgameItemHave[i].spriteName = "homerun_item_ran_01_1";
-				break;
-			case EnumList.HR_ITEM.HR_ITEM_MISS_DEFENSE:
-			case EnumList.HR_ITEM.HR_ITEM_CRITICAL_UP: 
-			{
-				if (bItemHave[i])
-					ULgameItemHave[i].spriteName = "homerun_item_0" + (i+1).ToString();	
-				else 
-					ULgameItemHave[i].spriteName = "homerun_item_0" + (i+1).ToString() + "_1";
-				break;
-			}
-			case EnumList.HR_ITEM.HR_ITEM_RANDOM:
-				if (bItemHave[i])
-					ULgameItemHave[i].spriteName = "homerun_item_ran_0" + ((int)hrranItemKind+1).ToString();
-				else 
-				{
-					// A missing random item whose kind is still RELEASE shows homerun_item_mulum
-					// instead of a dimmed random icon.
-					if (hrranItemKind == EnumList.HR_ITEM_RANDOM.HR_ITEM_RANDOM_RELEASE)
-						ULgameItemHave[i].spriteName = "homerun_item_mulum";
-					else
-						ULgameItemHave[i].spriteName = "homerun_item_ran_0" + ((int)hrranItemKind+1).ToString() + "_1";
-				}
-				break;
-			}
-			
-			if (i != 4)
-			{
-				ULgameItemHave[i].gameObject.SetActive(true);
-				// The sprite names just changed, so MakePixelPerfect resizes each widget to its
-				// new image.
-				ULgameItemHave[i].MakePixelPerfect();
-			}
-		}
+			ULgameItemHave[i].spriteName = HRItem_GetIconName((EnumList.HR_ITEM)i, bItemHave[i]);
+			ULgameItemHave[i].gameObject.SetActive(true);
+			// The sprite names just changed, so MakePixelPerfect resizes each widget to its
+			// new image.
+			ULgameItemHave[i].MakePixelPerfect();
+		}
+	}
+	
+	/// <summary>
+	/// Returns an item's icon sprite name: the plain name while owned, the _1 variant once missing
+	/// or used; e.g. an index of 2 gives homerun_item_03 or homerun_item_03_1.
+	/// </summary>
+	private string HRItem_GetIconName(EnumList.HR_ITEM _index, bool _bHave)
+	{
+		string strDim = _bHave ? "" : "_1";
+		
+		switch (_index)
+		{
+		case EnumList.HR_ITEM.HR_ITEM_COMBO_PLUS5:
+			return "homerun_item_ran_04" + strDim;
+		case EnumList.HR_ITEM.HR_ITEM_POWER_UP:
+			return "homerun_item_ran_01" + strDim;
+		case EnumList.HR_ITEM.HR_ITEM_RANDOM:
+			// A missing random item whose kind is still RELEASE shows homerun_item_mulum
+			// instead of a dimmed random icon.
+			if (!_bHave && hrranItemKind == EnumList.HR_ITEM_RANDOM.HR_ITEM_RANDOM_RELEASE)
+				return "homerun_item_mulum";
+			// The random combo shares the icon of the fixed combo item.
+			if (hrranItemKind == EnumList.HR_ITEM_RANDOM.HR_ITEM_RANDOM_COMBO_PLUS5)
+				return "homerun_item_ran_04" + strDim;
+			return "homerun_item_ran_0" + ((int)hrranItemKind+1).ToString() + strDim;
+		}
+		
+		return "homerun_item_0" + ((int)_index+1).ToString() + strDim;
+	}
+	
+	/// <summary>
+	/// Switches an item's icon to its dimmed sprite and resizes the widget to the new image.
+	/// </summary>
+	private void HRItem_DimIcon(EnumList.HR_ITEM _index)
+	{
+		ULgameItemHave[(int)_index].spriteName = HRItem_GetIconName(_index, false);
+		ULgameItemHave[(int)_index].MakePixelPerfect();
+	}
+	
+	/// <summary>
+	/// Switches an effect object off and then on, so its animation restarts even if it was active.
+	/// </summary>
+	private void HRItem_ReplayEffect(int _nEffect)
+	{
+		ULgameOBItemEffect[_nEffect].SetActive(false);
+		ULgameOBItemEffect[_nEffect].SetActive(true);
 	}
 	
 	public bool HRItem_haveItem(EnumList.HR_ITEM _index)
@@ -158,6 +164,30 @@
 	}
 	
 	/// <summary>
+	/// Adds 5 to player power; shared by the fixed and the random power item.
+	/// </summary>
+	private void HRItem_EffectItem_POWER_UP()
+	{
+		int bat_power = Util.Utility.G_GetInt(GameManager.HRBattleManager.GetInstance().iBalence_PlayerPower);
+		bat_power +=5;
+		Util.Utility.G_SetInt(GameManager.HRBattleManager.GetInstance().iBalence_PlayerPower, bat_power);
+		
+		GameManager.HRBattleManager.GetInstance().PlyerInfo_Refash();
+	}
+	
+	/// <summary>
+	/// Adds 10 to player contact.
+	/// </summary>
+	private void HRItem_EffectItem_CONTACT_UP()
+	{
+		int bat_contact = Util.Utility.G_GetInt(GameManager.HRBattleManager.GetInstance().iBalence_PlayerContact);
+		bat_contact +=10;
+		Util.Utility.G_SetInt(GameManager.HRBattleManager.GetInstance().iBalence_PlayerContact, bat_contact);
+		
+		GameManager.HRBattleManager.GetInstance().PlyerInfo_Refash();
+	}
+	
+	/// <summary>
 	/// Applies every owned start item in a fixed order and returns true if any was used. Power
 	/// items add 5 to player power and contact adds 10, each followed by PlyerInfo_Refash; e.g. a
 	/// power of 40 becomes 45.
@@ -182,12 +212,7 @@
 		{
 			bResult = true;
 			HRItem_useItem(EnumList.HR_ITEM.HR_ITEM_POWER_UP);
-			
-			int bat_power = Util.Utility.G_GetInt(GameManager.HRBattleManager.GetInstance().iBalence_PlayerPower);			
-			bat_power +=5;
-			Util.Utility.G_SetInt(GameManager.HRBattleManager.GetInstance().iBalence_PlayerPower, bat_power);
-			
-			GameManager.HRBattleManager.GetInstance().PlyerInfo_Refash();
+			HRItem_EffectItem_POWER_UP();
 		}
 		
 		if (HRItem_haveItem(EnumList.HR_ITEM.HR_ITEM_CRITICAL_UP))
@@ -205,22 +230,14 @@
 			case EnumList.HR_ITEM_RANDOM.HR_ITEM_RANDOM_POWER_UP:
 				bResult = true;
 				
-				int bat_power = Util.Utility.G_GetInt(GameManager.HRBattleManager.GetInstance().iBalence_PlayerPower);			
-				bat_power +=5;
-				Util.Utility.G_SetInt(GameManager.HRBattleManager.GetInstance().iBalence_PlayerPower, bat_power);
-			
-				GameManager.HRBattleManager.GetInstance().PlyerInfo_Refash();
+				HRItem_EffectItem_POWER_UP();
 				
 				HRItem_useItem(EnumList.HR_ITEM.HR_ITEM_RANDOM);
 				break;
 			case EnumList.HR_ITEM_RANDOM.HR_ITEM_RANDOM_CONTACT_UP:
 				bResult = true;
 				
-				int bat_contact = Util.Utility.G_GetInt(GameManager.HRBattleManager.GetInstance().iBalence_PlayerContact);			
-				bat_contact +=10;
-				Util.Utility.G_SetInt(GameManager.HRBattleManager.GetInstance().iBalence_PlayerContact, bat_contact);
-			
-				GameManager.HRBattleManager.GetInstance().PlyerInfo_Refash();
+				HRItem_EffectItem_CONTACT_UP();
 				
 				HRItem_useItem(EnumList.HR_ITEM.HR_ITEM_RANDOM);
 				break;
@@ -265,40 +282,30 @@
 			case EnumList.HR_ITEM_RANDOM.HR_ITEM_RANDOM_POWER_UP:
 			case EnumList.HR_ITEM_RANDOM.HR_ITEM_RANDOM_CONTACT_UP:
 			{
-				this.ULgameOBItemEffect[4].SetActive(false);	// 파워업 초기화
-				this.ULgameOBItemEffect[4].SetActive(true);
+				HRItem_ReplayEffect(4);
 				break;
 			}
 			case EnumList.HR_ITEM_RANDOM.HR_ITEM_RANDOM_PIVERTIME_UP:
 			{						
-				this.ULgameOBItemEffect[8].SetActive(false);
-				this.ULgameOBItemEffect[8].SetActive(true);
-				
-				// The icon in the HR_ITEM_RANDOM slot becomes the dimmed variant, e.g. a kind
-				// value of 2 gives homerun_item_ran_03_1.
-				this.ULgameItemHave[(int)_index].spriteName = "homerun_item_ran_0" + ((int)hrranItemKind+1).ToString() + "_1";
+				HRItem_ReplayEffect(8);
+				HRItem_DimIcon(_index);
 				break;
 			}
 			case EnumList.HR_ITEM_RANDOM.HR_ITEM_RANDOM_COMBO_PLUS5:
 			{
-				this.ULgameOBItemEffect[5].SetActive(false);
-				this.ULgameOBItemEffect[5].SetActive(true);
-				
-				this.ULgameItemHave[(int)_index].spriteName = "homerun_item_ran_04_1";
+				HRItem_ReplayEffect(5);
+				HRItem_DimIcon(_index);
 			}
 				break;
 			case EnumList.HR_ITEM_RANDOM.HR_ITEM_RANDOM_SCORE1000:
 			{						
-				this.ULgameOBItemEffect[7].SetActive(false);
-				this.ULgameOBItemEffect[7].SetActive(true);
+				HRItem_ReplayEffect(7);
 				break;
 			}
 			case EnumList.HR_ITEM_RANDOM.HR_ITEM_RANDOM_MISS_DEFENSE:
 			{						
-				this.ULgameOBItemEffect[6].SetActive(false);
-				this.ULgameOBItemEffect[6].SetActive(true);
-				
-				this.ULgameItemHave[(int)_index].spriteName = "homerun_item_ran_0" + ((int)hrranItemKind+1).ToString() + "_1";
+				HRItem_ReplayEffect(6);
+				HRItem_DimIcon(_index);
 				break;
 			}
 			}
@@ -320,16 +327,9 @@
 			}
 			else
 			{			
-				// Index 0 uses the combo sprite homerun_item_ran_04_1; other indexes build the
-				// name from index plus one, e.g. 3 gives homerun_item_04_1.
-				if (_index == 0)
-					this.ULgameItemHave[(int)_index].spriteName = "homerun_item_ran_04_1";
-				else
-					this.ULgameItemHave[(int)_index].spriteName = "homerun_item_0" + ((int)_index+1).ToString() + "_1";
-				this.ULgameItemHave[(int)_index].MakePixelPerfect();
-			}
-			this.ULgameOBItemEffect[(int)_index].SetActive(false);
-			this.ULgameOBItemEffect[(int)_index].SetActive(true);
+				HRItem_DimIcon(_index);
+			}
+			HRItem_ReplayEffect((int)_index);
 			
 			bItemHave[(int)_index] = false;
 		}
